Printing a project waits for its estimate to load, and nothing reveals that wait. Choosing Print again for the same project during it starts another load and can bring up a second print form. If the load fails, the screen hosting the action has no way to tell the user which project could not be printed.

Ignore a repeated print of a project that is still loading, while still allowing other projects to be printed. Let the hosting screen learn when loading starts and ends, and receive the project and the error when printing fails. Hosts that do not ask for errors keep today's behaviour.

The handler for the Print item is an async void method. It takes the selected project, asks GetEstimate for a task, awaits it, builds a print form from the result and hands the form to the view delegate. Between the call to GetEstimate and the end of the await, control goes back to whoever raised the selection. The action keeps no record that a print is under way, and that missing record is the root of the problem.

The first consequence is duplicate work. Suppose project A is selected, its estimate takes a few seconds, and Print is chosen twice. Under the present lines GetEstimate is invoked twice with A, both tasks are awaited separately, and each one goes on to BuildPrintFormPresenter and OnSuccess with the same view delegate. If both builds succeed, the user probably gets two print forms for one project. With a record of what is loading, the second choice finds A already there and returns before GetEstimate is called, so one load and at most one form come out of it.

The second consequence concerns errors. The existing comment already admits that an exception from the awaited estimate is not returned to the caller. Take a load for A that ends in an InvalidOperationException. Today it leaves the async void method and is raised on the synchronization context, where only some application-wide handler can deal with it, and by then nothing says that the failure belonged to printing A. The host should be able to receive A together with that exception.

I want the record kept per project and not as one busy flag. A flag would be shorter, but it would also swallow a print of project B chosen while A loads. That request is legitimate, and today it goes through. Dropping it silently would replace one annoyance with a worse one. So I keep a list of the projects in preparation and compare only against the newly selected one: with A loading, B still proceeds and A is refused.

A list suits this better than a hash set. There will rarely be more than one or two entries, so a linear search costs nothing, and a list does not depend on the hash code of a grid row staying stable while the row is held. Contains uses the row's own equality. If the grid replaces its row objects during a load and ProjectGridRow compares by reference, the repeat would not be recognised. That still has to be checked, but the outcome in that case would be no worse than today's.

For the wait, I give the host a delegate that takes a single boolean: whether any estimate is still loading. It is called after every start and every end. With A alone the host sees true and then false. With A and B overlapping it sees true, true, true, false, so an indicator driven directly by the value stays on until the last load ends. The host does not need to count anything, which is why I prefer this to separate started and finished notifications.

The tracking belongs in a small helper that awaits the task it is given and removes the project in a finally block. That way a failed or cancelled load clears the record just as a successful one does. Without the finally, one failure would make the project unprintable for as long as the action lives. The record is also cleared before the form is built and shown, which matters if the view delegate blocks while a dialog is open: the waiting indicator is already off, and the project counts as free again.

For failures I use an exception filter that applies only when the host has supplied an error delegate. If none was supplied the filter does not match, and the exception escapes from the async void method as it does now. A plain catch that did nothing without a delegate would hide errors that currently surface somewhere, and that would be a regression. The error delegate is copied at the top next to the view delegate, following the reasoning already given there, so the filter and the call that follows see the same value even if the property is changed during the wait.

The guarded region starts at the GetEstimate call, not at the await, because the delegate may throw before it returns a task. It also covers building the form and passing it to the view, since from the user's side a failure there is equally a failed print. A cancelled load arrives as an OperationCanceledException through the same route, and the host can distinguish it by type if it wants to stay quiet. When GetEstimate is unset or returns null, the method still returns silently, and because nothing has been recorded yet, the host is not told of any loading.

The estimate's cache is still closed through the callback given to the print form. I leave that arrangement alone. Whether the cache should also be closed when building the form fails depends on how ReportsPresenter treats the callback, and that is a separate question.

LocalProjectsPresenter creates the action with the action items and the application state, and that constructor keeps its signature. The two new delegates are optional properties, so that code compiles unchanged and gains the protection against repeats at once. Error reporting and the waiting indicator take effect only when a host assigns them. The list is touched before the await and again on its continuation, which probably runs on the UI thread in both cases, so I add no locking.

Tests can drive all of this with a TaskCompletionSource behind GetEstimate. Selecting A twice before completion should invoke GetEstimate once, while selecting A and then B should invoke it twice. Failing the source should pass A and the same exception to the error delegate, finish with a false loading value, and leave A printable again. One more case should fail the load with no error delegate set and confirm that the exception still reaches the synchronization context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Analytics.Windows;
 using Core.Busi;
@@ -33,6 +34,11 @@
     public class PrintAction : BaseActionBarAction
     {
         /// <summary>
+        /// Projects whose estimate is still loading for print
+        /// </summary>
+        private readonly List<ProjectGridRow> _projectsInPreparation = new List<ProjectGridRow>();
+
+        /// <summary>
         /// Action to show print form view on screen
         /// </summary>
         public Action<PrintFormPresenter> OpenPrintFormView
@@ -47,6 +53,26 @@
         public Func<ProjectGridRow, Task<EstData>> GetEstimate;
 
         /// <summary>
+        /// Called when an estimate starts or stops loading for print.
+        /// The argument tells whether any estimate is still loading
+        /// </summary>
+        public Action<bool> PreparationChanged
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Called with the project and the error when printing fails.
+        /// When not set, the error is left unhandled by this action
+        /// </summary>
+        public Action<ProjectGridRow, Exception> PrintFailed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrintAction"/> class.
         /// </summary>
         /// <param name="actionItemPresenter">Action items management</param>
@@ -56,6 +82,27 @@
             IXm8State xm8State)
         {
             Init(actionItemPresenter, xm8State);
+        }
+
+        /// <summary>
+        /// Waits for the estimate and keeps the project marked as in preparation meanwhile
+        /// </summary>
+        /// <param name="project">Project to print</param>
+        /// <param name="estimateTask">Running load of the project estimate</param>
+        /// <returns>The loaded estimate</returns>
+        private async Task<EstData> TrackPreparation(ProjectGridRow project, Task<EstData> estimateTask)
+        {
+            _projectsInPreparation.Add(project);
+            try
+            {
+                PreparationChanged?.Invoke(_projectsInPreparation.Count > 0);
+                return await estimateTask;
+            }
+            finally
+            {
+                _projectsInPreparation.Remove(project);
+                PreparationChanged?.Invoke(_projectsInPreparation.Count > 0);
+            }
         }
 
         /// <summary>
@@ -75,12 +122,14 @@
         }
 
         /// <summary>
-        /// The Print action item is selected
+        /// The Print action item is selected.
+        /// Ignored for a project whose estimate is already loading for print
         /// </summary>
         public async override void ActionItemSelected()
         {
-            // The view delegate is copied first so a later change to the property cannot null it
+            // The delegates are copied first so a later change to a property cannot null one
             // between the check and its use.
+            var printFailed = PrintFailed;
             var openPrintForms = OpenPrintFormView;
             if (openPrintForms == null)
                 return;
@@ -91,18 +140,28 @@
             // Index zero is taken directly; the single-selection check above is what keeps this
             // from being an empty list.
             var selectedProject = this.GetSelectedItems?.Invoke()[0];
-            var estimateTask = this.GetEstimate?.Invoke(selectedProject);
-            if (estimateTask == null)
+            if (_projectsInPreparation.Contains(selectedProject))
                 return;
 
-            // Because this is an async void handler, an exception from the awaited estimate is not
-            // returned to the caller.
-            EstData estData = await estimateTask;
+            try
+            {
+                var estimateTask = this.GetEstimate?.Invoke(selectedProject);
+                if (estimateTask == null)
+                    return;
 
-            // The estimate's CloseXSSCache is handed to the print form so the cache can be closed
-            // when the form is done.
-            var printForm = ReportsPresenter.BuildPrintFormPresenter(new PrintFormModel(estData, false), estData.CloseXSSCache);
-            printForm.OnSuccess(openPrintForms);
+                EstData estData = await TrackPreparation(selectedProject, estimateTask);
+
+                // The estimate's CloseXSSCache is handed to the print form so the cache can be closed
+                // when the form is done.
+                var printForm = ReportsPresenter.BuildPrintFormPresenter(new PrintFormModel(estData, false), estData.CloseXSSCache);
+                printForm.OnSuccess(openPrintForms);
+            }
+            catch (Exception ex) when (printFailed != null)
+            {
+                // Because this is an async void handler, an exception is not returned to the caller,
+                // so the delegate is the only way to report it.
+                printFailed(selectedProject, ex);
+            }
         }
     }
 }
